When the preparation behind the drug dosage tests goes wrong, the tests blame the wrong thing. If inserting the shared prescriptions breaks off partway, the data still counts as ready, so later tests run on incomplete rows and fail on their figures. If a page stops offering a hidden field that a test fills in, the test carries on with a damaged or unchanged form. Broken preparation should show up where it happens, and a broken-off insert must neither pass as finished nor leave rows that get counted twice. The figures the tests expect stay as they are.

The shared prescriptions are guarded by a lock and a flag, but the guard covers the wrong thing. Inside the lock, SeedDosage tests the flag, sets dosage to true and leaves. The eight inserts come after that, outside the lock. So the flag means that somebody has started seeding, while every reader of it takes it to mean that the rows are there.

The consequence shows as soon as one insert throws. Say the drug_Recipe statement fails because a column has changed. The test that got there first reports the database error, which is right. The next test calls SeedDosage, finds the flag set, returns at once and asks for rankings over prescriptions that do not exist. It fails on a comparison of rows, which points at the statistic and not at the seed. Whoever reads the results then has several different failures with one cause.

The lock has a second gap of the same origin. A caller arriving while another is still inserting would pass straight through and query half the data. Tests of one class run one after another in xunit, so I regard this as latent, but the lock is there to promise exactly this and does not keep the promise. Holding it until the last row is in costs nothing.

The obvious repair is to move the assignment to the end of the method and stop there. That is not enough. The rows have fixed ids, and the comment over the flag already warns that a second run would double the sums. If only the drug_ReRecipe insert fails, the five prescriptions are already stored. A retry would store them again, and DSA's July quantity would become 30 where 10 and 5 should give 15, with DSC at 40 where it should be 20.

So a retry has to begin from nothing. I put a ClearDosage step first inside the lock, which deletes precisely the rows that the seed writes, then the inserts, then the flag. On a normal first run the deletes find nothing and the data ends up the same as today. After a broken-off run they take away whatever got in, and the inserts either succeed in full or fail again with the same database error, in the test that is running.

Another way would be to remember the first exception and throw it again for each later caller, with no second attempt. That is shorter and also honest about the cause. I prefer the clean retry because a passing problem, such as a briefly locked table, then costs one test and not all of them, while a lasting problem still shows its real error every time. A transaction around the inserts would be neat too, but each TestDb.Exec call stands alone here, and whether that helper can share a transaction would still have to be checked.

The deletes must stay narrow, because hospital "1" belongs to the default session and other tests probably keep rows there. Prescriptions and returns are removed by hospital and the stock department DSW, and the rest by the ids that the seed itself uses: the codes DSA, DSB and DSC, the makers DSM1 and DSM2, the departments DSW, DSO1 and DSO2, and the workers DSY1 and DSY2. The drug_Dict insert names no hospital, so its delete goes by drug code only. I run them in the reverse order of the inserts, so that rows pointing at others go first.

The other place where preparation goes wrong unseen is the form fields. The manufacturer case writes its id with fields[fields.IndexOf("Hidden_Manufacturer") + 1]. IndexOf gives -1 for a name that is not in the list, and adding one gives 0. So if the page loses that field, the line does not fail: it writes DSM2 over the name of the first hidden field.

Take a list that starts with a field called X with value 5 and has no Hidden_Manufacturer. Under the present line the pair X, 5 turns into DSM2, 5. The post then lacks X, carries a field nobody knows and has no manufacturer id at all, and the test fails afterwards on a row count. With the new helper the same list stops with a message that there is no hidden field Hidden_Manufacturer, before the narrowed form is posted. When the field is there, the value next to it becomes DSM2 exactly as now.

IndexOf also looks at every entry, values included, although the list alternates names and values. A value that happened to equal the name would be taken for it. That is unlikely with these names, but stepping through in twos rules it out, and the drill-down test already steps that way.

The drill-down test has the milder form of the same fault. Its loop overwrites Hidden_DateType, Hidden_startDate and Hidden_stopDate if it meets them, and says nothing if it does not. Were Hidden_stopDate renamed, the search would go out with whatever range the page holds, and the August 6 return might or might not be counted. The mismatch would look like a wrong sum for 用量张, where 7 is expected.

Both tests therefore go through one small SetField helper that walks the pairs, writes the value after each matching name and asserts at the end that it found at least one. I keep writing to every match and not just the first, since the drill-down loop does that today. The manufacturer line touches only the first match, which comes to the same thing as long as the page carries that field once, and a second hidden field of the same name there would be odd anyway.

The helper takes a List<string>, which fits the AddRange, IndexOf and indexing already done on the value that DrugDb.Hidden returns, and it needs System.Collections.Generic among the usings. A few comments also have to follow: the one over the lock and flag, the one at the top that says the rows are inserted once per process, and the one in the page test that explains the index-plus-one trick, which is no longer used.

No expected row changes, so the existing assertions pin down the ordinary path: seeded data and filled-in forms must give the same tables as before. What they cannot show is the broken path. I can check that by hand, by misspelling a column in the drug_ReRecipe insert and a field name in a SetField call: each test that seeds should then name the database error, and the form test should name the missing field. I do not add a permanent test for it, because that would mean breaking the shared data on purpose in the same process that the other tests rely on.

@@ -1,10 +1,12 @@
 /*
  * Tests the drug usage ranking and the doctors' drug-share statistic, both through the pages and
  * by calling Stat_Drug directly. The ranking tests share prescriptions and one return in hospital
- * "1", which the default session uses, inserted once per process. Their page tests take the query
- * page's hidden fields, add the form inputs and post them on. The drug-share tests seed their own
- * hospital's outpatient bills and inpatient costs.
+ * "1", which the default session uses, inserted once per process; a run that breaks off is cleared
+ * away and done again. Their page tests take the query page's hidden fields, add the form inputs
+ * and post them on. The drug-share tests seed their own hospital's outpatient bills and inpatient
+ * costs.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using BLL.Stat;
@@ -20,8 +22,9 @@
         public DrugDosageTests(Site site) { this.site = site; }
 
         /// <summary>
-        /// Lock and flag keep SeedDosage to a single run. Its rows use fixed ids in hospital "1",
-        /// so a second run would insert them again and double every sum asserted.
+        /// Lock and flag keep SeedDosage to a single complete run; the flag is set only once every
+        /// row is in. The rows use fixed ids in hospital "1", so what a broken-off run left has to
+        /// go before the next one, or it would double the sums asserted.
         /// </summary>
         private static readonly object seeded = new object();
         private static bool dosage;
@@ -32,28 +35,46 @@
             lock (seeded)
             {
                 if (dosage) return;
+                ClearDosage();
+                TestDb.Exec("insert into drug_Dict(DrugCode, DrugName, DrugFlag) values('DSA', '用量甲药', '1'), ('DSB', '用量乙药', '1'), ('DSC', '用量丙药', '2')");
+                // DSA and DSC share maker DSM1 and DSB alone has DSM2, which the manufacturer
+                // narrowing relies on.
+                TestDb.Exec("insert into drug_Info(HospitalID, DrugCode, DrugSpec, Unit, ManufacturerID) values('1', 'DSA', '1s', '盒', 'DSM1'), ('1', 'DSB', '1s', '瓶', 'DSM2'), ('1', 'DSC', '1s', '袋', 'DSM1')");
+                TestDb.Exec("insert into drug_Manufacturer(HospitalID, ManufacturerID, ManufacturerName) values('1', 'DSM1', '用量甲厂'), ('1', 'DSM2', '用量乙厂')");
+                TestDb.Exec("insert into G_B_Dept(HospitalID, DeptID, DeptName) values('1', 'DSW', '用量药房'), ('1', 'DSO1', '用量内科'), ('1', 'DSO2', '用量外科')");
+                TestDb.Exec("insert into G_B_Worker(HospitalID, WorkerID, Name) values('1', 'DSY1', '用量张'), ('1', 'DSY2', '用量李')");
+                TestDb.Exec("insert into drug_Stock(HospitalID, StockDept, DrugCode, DrugSpec, Amount) values('1', 'DSW', 'DSA', '1s', 1)");
+                // D3 alone has InsureFlag '2'. D5 is in August, outside the July condition, so its
+                // 100 units and fee 1000 must never show.
+                TestDb.Exec(@"insert into drug_Recipe(HospitalID, RecipeNo, StockDept, OrderDept, OrderDoctor, FeeType, InsureFlag, RecipeDate, DispenseDate, DrugCode, DrugSpec, Amount, Fee) values
+                    ('1', 'D1', 'DSW', 'DSO1', 'DSY1', '自费', '1', '2024-07-02 09:00:00', '2024-07-02 10:00:00', 'DSA', '1s', 10, 20),
+                    ('1', 'D2', 'DSW', 'DSO2', 'DSY2', '医保', '1', '2024-07-03 09:00:00', '2024-07-03 10:00:00', 'DSA', '1s', 5, 10),
+                    ('1', 'D3', 'DSW', 'DSO1', 'DSY1', '自费', '2', '2024-07-04 09:00:00', '2024-07-04 10:00:00', 'DSB', '1s', 8, 80),
+                    ('1', 'D4', 'DSW', 'DSO2', 'DSY2', '自费', '1', '2024-07-05 09:00:00', '2024-07-05 10:00:00', 'DSC', '1s', 20, 4),
+                    ('1', 'D5', 'DSW', 'DSO1', 'DSY1', '自费', '1', '2024-08-05 09:00:00', '2024-08-05 10:00:00', 'DSB', '1s', 100, 1000)");
+                // D1's return was prescribed in July but returned on August 6, so the chosen date
+                // type decides whether it counts.
+                TestDb.Exec(@"insert into drug_ReRecipe(HospitalID, RecipeNo, StockDept, OrderDept, OrderDoctor, FeeType, InsureFlag, RecipeDate, ReturnDate, DrugCode, DrugSpec, Amount, Fee) values
+                    ('1', 'D1', 'DSW', 'DSO1', 'DSY1', '自费', '1', '2024-07-02 09:00:00', '2024-08-06 10:00:00', 'DSA', '1s', 3, 6)");
+                // Last, so that an insert that throws leaves the seed marked as not done.
                 dosage = true;
             }
-            TestDb.Exec("insert into drug_Dict(DrugCode, DrugName, DrugFlag) values('DSA', '用量甲药', '1'), ('DSB', '用量乙药', '1'), ('DSC', '用量丙药', '2')");
-            // DSA and DSC share maker DSM1 and DSB alone has DSM2, which the manufacturer
-            // narrowing relies on.
-            TestDb.Exec("insert into drug_Info(HospitalID, DrugCode, DrugSpec, Unit, ManufacturerID) values('1', 'DSA', '1s', '盒', 'DSM1'), ('1', 'DSB', '1s', '瓶', 'DSM2'), ('1', 'DSC', '1s', '袋', 'DSM1')");
-            TestDb.Exec("insert into drug_Manufacturer(HospitalID, ManufacturerID, ManufacturerName) values('1', 'DSM1', '用量甲厂'), ('1', 'DSM2', '用量乙厂')");
-            TestDb.Exec("insert into G_B_Dept(HospitalID, DeptID, DeptName) values('1', 'DSW', '用量药房'), ('1', 'DSO1', '用量内科'), ('1', 'DSO2', '用量外科')");
-            TestDb.Exec("insert into G_B_Worker(HospitalID, WorkerID, Name) values('1', 'DSY1', '用量张'), ('1', 'DSY2', '用量李')");
-            TestDb.Exec("insert into drug_Stock(HospitalID, StockDept, DrugCode, DrugSpec, Amount) values('1', 'DSW', 'DSA', '1s', 1)");
-            // D3 alone has InsureFlag '2'. D5 is in August, outside the July condition, so its 100
-            // units and fee 1000 must never show.
-            TestDb.Exec(@"insert into drug_Recipe(HospitalID, RecipeNo, StockDept, OrderDept, OrderDoctor, FeeType, InsureFlag, RecipeDate, DispenseDate, DrugCode, DrugSpec, Amount, Fee) values
-                ('1', 'D1', 'DSW', 'DSO1', 'DSY1', '自费', '1', '2024-07-02 09:00:00', '2024-07-02 10:00:00', 'DSA', '1s', 10, 20),
-                ('1', 'D2', 'DSW', 'DSO2', 'DSY2', '医保', '1', '2024-07-03 09:00:00', '2024-07-03 10:00:00', 'DSA', '1s', 5, 10),
-                ('1', 'D3', 'DSW', 'DSO1', 'DSY1', '自费', '2', '2024-07-04 09:00:00', '2024-07-04 10:00:00', 'DSB', '1s', 8, 80),
-                ('1', 'D4', 'DSW', 'DSO2', 'DSY2', '自费', '1', '2024-07-05 09:00:00', '2024-07-05 10:00:00', 'DSC', '1s', 20, 4),
-                ('1', 'D5', 'DSW', 'DSO1', 'DSY1', '自费', '1', '2024-08-05 09:00:00', '2024-08-05 10:00:00', 'DSB', '1s', 100, 1000)");
-            // D1's return was prescribed in July but returned on August 6, so the chosen date type
-            // decides whether it counts.
-            TestDb.Exec(@"insert into drug_ReRecipe(HospitalID, RecipeNo, StockDept, OrderDept, OrderDoctor, FeeType, InsureFlag, RecipeDate, ReturnDate, DrugCode, DrugSpec, Amount, Fee) values
-                ('1', 'D1', 'DSW', 'DSO1', 'DSY1', '自费', '1', '2024-07-02 09:00:00', '2024-08-06 10:00:00', 'DSA', '1s', 3, 6)");
+        }
+
+        /// <summary>
+        /// Deletes exactly the rows SeedDosage writes, in reverse order. On a first run there are
+        /// none; after a broken-off run these are its leftovers.
+        /// </summary>
+        private static void ClearDosage()
+        {
+            TestDb.Exec("delete from drug_ReRecipe where HospitalID='1' and StockDept='DSW'");
+            TestDb.Exec("delete from drug_Recipe where HospitalID='1' and StockDept='DSW'");
+            TestDb.Exec("delete from drug_Stock where HospitalID='1' and StockDept='DSW'");
+            TestDb.Exec("delete from G_B_Worker where HospitalID='1' and WorkerID in ('DSY1', 'DSY2')");
+            TestDb.Exec("delete from G_B_Dept where HospitalID='1' and DeptID in ('DSW', 'DSO1', 'DSO2')");
+            TestDb.Exec("delete from drug_Manufacturer where HospitalID='1' and ManufacturerID in ('DSM1', 'DSM2')");
+            TestDb.Exec("delete from drug_Info where HospitalID='1' and DrugCode in ('DSA', 'DSB', 'DSC')");
+            TestDb.Exec("delete from drug_Dict where DrugCode in ('DSA', 'DSB', 'DSC')");
         }
 
         private const string July = " and d.stockDept='DSW' and d.RecipeDate>='2024-07-01 00:00:00' and d.RecipeDate<'2024-07-31 23:59:59'";
@@ -64,8 +85,8 @@
             SeedDosage();
             using (var b = site.Open())
             {
-                // Hidden gives a flat list that alternates field name and value, which is why a
-                // value is found at its name's index plus one.
+                // Hidden gives a flat list that alternates field name and value, so the form
+                // inputs are added as such pairs.
                 var fields = DrugDb.Hidden(b.Get("Stat/Stat_Drug_Dosage_ByDoctor.aspx"));
                 fields.AddRange(new[] { "DDL_StockDept", "DSW", "DateType", "rbn_RecipeDate", "Txt_StartDate", "2024-07-01 00:00:00", "Txt_EndDate", "2024-07-31 23:59:59",
                     "DDL_FeeType", "", "DDL_Pharmacology", "", "DDL_DrugToxin", "", "DDL_DrugForm", "", "DDL_Essentialflag", "",
@@ -82,7 +103,7 @@
                 }, Site.Rows(b.Post("Stat/Stat_Drug_Dosage_ByDoctor_Bottom.aspx", fields.ToArray())));
 
                 // 生产厂家 picked in the look-up: its id narrows the ranking to that maker's drugs
-                fields[fields.IndexOf("Hidden_Manufacturer") + 1] = "DSM2";
+                SetField(fields, "Hidden_Manufacturer", "DSM2");
                 fields.AddRange(new[] { "Txt_Manufacturer", "用量乙厂" });
                 var rows = Site.Rows(b.Post("Stat/Stat_Drug_Dosage_ByDoctor_Bottom.aspx", fields.ToArray()));
                 // Only DSB is made by DSM2, so the two header rows are followed by a single data
@@ -98,6 +119,23 @@
         private static string[] Rows(DataTable dt)
         {
             return dt.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+        }
+
+        /// <summary>
+        /// Overwrites a hidden field's value in the flat name/value list. A field the page does not
+        /// have fails the test here, not later as a wrong figure.
+        /// </summary>
+        private static void SetField(List<string> fields, string name, string value)
+        {
+            bool found = false;
+            // Names sit at the even places; a value that equals the name is not a match.
+            for (int i = 0; i < fields.Count; i += 2)
+            {
+                if (fields[i] != name) continue;
+                fields[i + 1] = value;
+                found = true;
+            }
+            Assert.True(found, "the page has no hidden field " + name);
         }
 
         [Fact]
@@ -124,14 +162,11 @@
             using (var b = site.Open())
             {
                 var fields = DrugDb.Hidden(b.Get("Stat/Stat_Drug_Dosage_ByDoctor_Detail.aspx?Flag=0&DrugCode=DSA&DrugSpec=1s&OrderDoctor="));
-                // Steps over the name/value pairs to overwrite the page's hidden date type and
-                // range before searching.
-                for (int i = 0; i < fields.Count; i += 2)
-                {
-                    if (fields[i] == "Hidden_DateType") fields[i + 1] = "2";
-                    if (fields[i] == "Hidden_startDate") fields[i + 1] = "2024-07-01 00:00:00";
-                    if (fields[i] == "Hidden_stopDate") fields[i + 1] = "2024-08-31 23:59:59";
-                }
+                // The page keeps its date type and range in hidden fields; all three are
+                // overwritten before searching.
+                SetField(fields, "Hidden_DateType", "2");
+                SetField(fields, "Hidden_startDate", "2024-07-01 00:00:00");
+                SetField(fields, "Hidden_stopDate", "2024-08-31 23:59:59");
                 fields.AddRange(new[] { "Btn_Search", "查询" });
                 // With date type 2 and the range running to August 31, the August 6 return is
                 // counted: 用量张 has 10 dispensed less 3 returned, giving 7.
